Once a gate opens it stays open for the rest of the match. The only thing that shuts it is the game-restart reset. Some maze layouts need gates that open when touched and then close again after a short while, so players have to time their runs through them.

Designers should be able to mark a gate to close itself, choose how long it stays fully open, and optionally give it a closing sound. A closed gate must open again on the next touch. Gates that are not marked must behave exactly as they do now.

Today `OpenGate` hands the work to the strategy in `gateOpenBehaviour`, plays the optional sound and sets `isGateOpened`. Later calls do nothing. The only way back is `ResetGate`, which is subscribed to `GameManager.gameRestart` two seconds after `Start`. It calls the strategy's `ResetGate` only if the gate was opened, then clears the flag. Nothing between an opening and a restart ever closes the gate, so there is no way to build a gate that shuts behind the player.

The strategies already know how to close. `ResetGate(this)` on `gateOpenBehaviour` puts the doors back for every gate type, so the closing motion already exists for all four types. What is missing is something that calls it during play, plus the bookkeeping around that call. So the feature belongs in the controller, not in each strategy. Putting it in the strategies would mean writing the same timer four times.

I want a public `CloseGate` that mirrors `OpenGate`. If the gate is not open it returns. Otherwise it calls the strategy's `ResetGate`, plays an optional closing sound through `AudioManager.Instance.PlaySFX` just as the opening sound does, and clears `isGateOpened`. Because the flag is cleared, the next collision that reaches `OpenGate` opens the gate again with no extra work. `ResetGate` stays silent on purpose: a restart should not fire a burst of closing sounds from every gate in the maze.

The automatic part is an opt-in `autoClose` flag and a `stayOpenTime` in seconds. The flag defaults to false, so gates built in code are unaffected, such as the one that sets only `gateType`, `timeToOpen` and `gateDoors`. When the flag is set, `OpenGate` starts an MEC coroutine after marking the gate opened. I use `Timing.RunCoroutine` because the file already uses MovementEffects and the door strategies already drive their motion with it. The coroutine waits `timeToOpen + stayOpenTime`, counted from the moment of opening. The opening animation takes `timeToOpen`, so `stayOpenTime` really is how long the gate sits fully open, which is what a designer will expect the number to mean. I clamp `stayOpenTime` at zero with `Mathf.Max` so a negative value cannot cut into the opening animation.

The hard part is cancellation. A pending close must not fire after the gate has been closed by hand, reset by a restart, or reopened. The usual answer would be to keep the coroutine handle and kill it, but this controller does nothing like that today. A plain counter is simpler and cannot go stale. The new private `openVersion` is handed to the coroutine when it starts. `CloseGate`, `ResetGate` and `OnDestroy` each increment it. The coroutine checks the value after every frame and again just before closing, and quietly stops if it no longer matches.

Here is an open, close, reopen sequence. The first opening captures 0 and a manual close bumps the counter to 1. The second opening captures 1. The first coroutine then sees 1 against 0 and exits, so it cannot shut the second opening early.

`ResetGate` increments the counter even when the gate was never opened. That is harmless, and it keeps the existing comment true that calling it again does no harm. `CloseGate` increments only when it actually closes, which is enough because nothing can be pending while the gate is closed.

Destruction matters because MEC coroutines probably run on the shared timing runner rather than on the gate's own GameObject. A coroutine waiting on a gate that is destroyed mid-wait would otherwise wake up and touch destroyed transforms through the strategy. Bumping `openVersion` in `OnDestroy`, next to the existing unsubscribe from `gameRestart`, makes that coroutine exit on its next frame without calling anything.

Now the edge cases. With `timeToOpen` and `stayOpenTime` both zero, the loop never yields, and `CloseGate` runs inside the `RunCoroutine` call within `OpenGate`. That is safe because `isGateOpened` is already true at that point, so the gate opens and closes in the same frame. That is a degenerate setting, not something to guard against further. A close can also start while a player is still standing in the doorway. The collision handler probably calls `OpenGate` again on the next touch, which now works since the flag is clear, so the gate reopens rather than trapping anyone. Whether the strategies cope well with a reset that interrupts their own opening coroutine still has to be checked. Waiting out `timeToOpen` first avoids that case for automatic closes, and only a manual `CloseGate` called mid-opening could hit it.

For an example, take `timeToOpen` 1 and `stayOpenTime` 3 with `autoClose` set. Today the gate opens on touch and stays open until the next restart. With the change it opens, sits fully open, and about 4 seconds after the touch `CloseGate` runs, plays `gateCloseSoundName` if one is set, and clears the flag, so a later touch opens it again. If a restart arrives at second 2, `ResetGate` closes it silently and bumps the counter, and the pending coroutine exits instead of closing an already closed gate. With `autoClose` left false, nothing differs from today: no coroutine starts and `ResetGate` does what it did before.

A test should pin down four things. A gate with `autoClose` closes after `timeToOpen + stayOpenTime`. A manual close followed by a reopen is not cut short by the first timer. A reset during the wait leaves no late close behind. Destroying the gate during the wait raises nothing. The header comment at the top needs updating so it describes the closing path and the coroutine alongside `OpenGate` and `ResetGate`.

@@ -2,7 +2,9 @@
  * Opens and resets a gate through a strategy object picked from gateType. Awake builds the
  * strategy. OpenGate hands off to it only once, plays an optional sound and marks the gate opened.
  * ResetGate undoes the opening only when it happened, and is hooked to GameManager.gameRestart
- * after a 2 second delay.
+ * after a 2 second delay. CloseGate undoes an opening during play and plays an optional closing
+ * sound; with autoClose set, OpenGate schedules it to run timeToOpen + stayOpenTime seconds later.
+ * Any close, reset or destruction cancels a pending automatic close.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
 		public Transform leftDoor;
 		public Transform rightDoor;
 		/// <summary>
+		/// When set, an opened gate closes itself again once it has stood fully open for
+		/// stayOpenTime seconds (the opening itself takes timeToOpen).
+		/// </summary>
+		public bool autoClose;
+		public float stayOpenTime = 3f;
+		/// <summary>
 		/// Awake always overwrites this field, since the switch covers all four gate types.
 		/// </summary>
 		public IGateOpenBehaviour gateOpenBehaviour;
@@ -39,6 +47,11 @@
 		/// </summary>
 		private bool isGateOpened; 
 		private Rigidbody _rigidbody;
+		/// <summary>
+		/// Bumped by every close, reset and destruction so that a pending automatic close started
+		/// by an earlier opening recognises it is stale and stops.
+		/// </summary>
+		private int openVersion;
 		#endregion Private Variable
 
 		#region Gate Method
@@ -52,7 +65,28 @@
                     AudioManager.Instance.PlaySFX(gateOpenSoundName, null, 100.0f);
                 }
                 isGateOpened = true;
+				if(autoClose) {
+					Timing.RunCoroutine(AutoCloseGate(openVersion));
+				}
 			}
+		}
+
+		/// <summary>
+		/// Closes an opened gate during play and plays the optional closing sound. Does nothing
+		/// when the gate is already closed; the next OpenGate call opens it again.
+		/// </summary>
+		public void CloseGate() {
+			if(!isGateOpened) {
+				return;
+			}
+			DebugHelper.Log("Closing Gate", GetType().Name);
+			gateOpenBehaviour.ResetGate(this);
+			if (!string.IsNullOrEmpty(gateCloseSoundName))
+			{
+				AudioManager.Instance.PlaySFX(gateCloseSoundName, null, 100.0f);
+			}
+			isGateOpened = false;
+			openVersion++;
 		}
 
 		public void ResetGate() {
@@ -62,6 +96,8 @@
 			// Cleared even when the gate was never opened, so calling ResetGate again does no
 			// harm.
 			isGateOpened = false;
+			// Any pending automatic close belongs to the opening that was just undone.
+			openVersion++;
 		}
 
 		private void SetGateOpenBehaviour() {
@@ -97,6 +133,8 @@
 
 		private void OnDestroy () {
 			GameManager.gameRestart -= ResetGate;
+			// Stops a pending automatic close from touching a destroyed gate.
+			openVersion++;
 		}
 		#endregion MonoBehaviour Callbacks
 
@@ -114,8 +152,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for the opening to finish and for stayOpenTime more, then closes the gate,
+		/// unless it was closed, reset or destroyed in the meantime.
+		/// </summary>
+		IEnumerator<float> AutoCloseGate(int version) {
+			float delay = timeToOpen + Mathf.Max(0f, stayOpenTime);
+			for (float elapsed = 0; elapsed < delay; elapsed += Time.deltaTime) {
+				yield return Timing.WaitForOneFrame;
+				if (version != openVersion) {
+					yield break;
+				}
+			}
+			if (version == openVersion) {
+				CloseGate();
+			}
+		}
+
         #endregion Coroutines
 
         public string gateOpenSoundName;
+        public string gateCloseSoundName;
     }
 }
